The Java-call helpers promise a simple contract: index 0 says whether the call went through, and index 1 holds the result or a message. That contract holds only for the wrong platform or a class that cannot be built. If the Java method itself fails, for example a wrong method name, bad arguments or a Java-side error, the exception escapes to the caller instead. Callers who want every failure reported the same way need a way to ask for that, in both the generic and the void form. Today's behaviour must stay the default.

Both overloads of TryCallStaticJavaMethod follow the same outline. They check for Android and try to build an AndroidJavaClass, swallowing any failure there so that it becomes the "Java class not found:" message. They replace a null args with an empty array and then call CallStatic. The comment in the generic version states plainly that exceptions thrown by CallStatic are not caught. So the {false, message} shape covers setup problems only. A misspelled method name, a mismatched signature or a Java-side throw all surface as an exception. In Unity that is probably an AndroidJavaException wrapping the Java error. A caller that already branches on index 0 has to wrap the call in its own try block to handle the one failure it cannot see in advance.

I don't want to change the default. Existing callers rely on the current behaviour. Calls like TryCallStaticJavaMethod<int>("System.Math", "Max", new object[] { 3, 7 }) and the void form with three arguments must keep compiling and behaving exactly as they do. Some callers may well count on the exception propagating, for crash reporting or for a debugger breaking at the throw. So the new behaviour is opt-in through a trailing optional bool, catchCallExceptions, which defaults to false, on both overloads. An optional parameter at the end keeps every current three-argument call source-compatible. Overload resolution between the generic and non-generic forms is also unchanged, because callers tell them apart by the explicit type argument and not by arity.

I considered two alternatives. One is to always catch and report. That would quietly change results for today's callers, so I reject it. The other is a separate pair of methods. That would double the near-identical bodies that already exist, so the flag is cleaner. Inside, I wrap only the CallStatic call in a try and not the whole body. The class-building step already has its own handling, and widening the try would blur the two messages. In the catch, when the flag is off I use a bare throw. That rethrows the same exception with its original stack, so the default path is indistinguishable from today. When the flag is on, the method returns {false, message}. The message follows the existing "Java class not found:{0}" style: "Java method {0}.{1} failed:{2}", built from className, methodName and the exception's Message.

In the generic version, result can no longer be declared at the call. I declare it before the try and assign it inside. The success return of {true, result} then stays after the try. The compiler is satisfied because every path out of the catch either rethrows or returns. The void version keeps returning the one-element {true} on success, and on a caught failure it returns the two-element {false, message}. That matches what the comments already say about callers reading index 0 before index 1.

Some comments have to change with the code. The sentence in the generic method saying CallStatic exceptions are not caught becomes false once the flag exists, so it now says they propagate unless the flag is set. Both summary blocks gain a line describing the flag.

Two examples. On Android, TryCallStaticJavaMethod<int>("System.Math", "Max", new object[] { 3, 7 }) gives {true, 7} both before and after, with or without the flag. Suppose the method name is wrong, say "Maxx". Today that call throws out of the helper. After the change it still throws by default. With catchCallExceptions set to true it returns {false, "Java method System.Math.Maxx failed:" followed by the exception message}. Off Android, either form still returns {false, "this method can only be called on Android platform"} whatever the flag, because the check comes first.

Tests should pin down a few things. Existing three-argument calls return the same arrays as before. With the flag set, a failing call yields index 0 false and an index 1 string that starts with "Java method " and names the class and method. Without the flag, the same failing call still throws. The not-found and off-Android messages are unaffected by the flag.

@@ -7,14 +7,16 @@
         /// <summary>
         /// Returns {true, result} when the static Java method is called, or {false, message} when
         /// not on Android or the class cannot be built; callers read index 0 before index 1.
+        /// When catchCallExceptions is true, an exception thrown by the Java call itself is also
+        /// reported as {false, message} instead of propagating.
         /// </summary>
-        internal static object[] TryCallStaticJavaMethod<ReturnType>(string className, string methodName, object[] args)
+        internal static object[] TryCallStaticJavaMethod<ReturnType>(string className, string methodName, object[] args, bool catchCallExceptions = false)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass cls = null;
                 // A failure to build the class is swallowed here and reported through the message
-                // below, but exceptions thrown by CallStatic are not caught.
+                // below. Exceptions thrown by CallStatic propagate unless catchCallExceptions is set.
                 try { cls = new AndroidJavaClass(className); } catch { }
                 if (cls == null)
                     return new object[] { false, string.Format("Java class not found:{0}", className) };
@@ -23,7 +25,17 @@
                 if (args == null)
                     args = new object[0];
 
-                ReturnType result = cls.CallStatic<ReturnType>(methodName, args);
+                ReturnType result;
+                try
+                {
+                    result = cls.CallStatic<ReturnType>(methodName, args);
+                }
+                catch (System.Exception e)
+                {
+                    if (!catchCallExceptions)
+                        throw;
+                    return new object[] { false, string.Format("Java method {0}.{1} failed:{2}", className, methodName, e.Message) };
+                }
                 return new object[] { true, result };
 
             }
@@ -34,9 +46,10 @@
         }
         /// <summary>
         /// Same checks as the generic version, but success gives the one-element array {true}, with
-        /// no result at index 1.
+        /// no result at index 1. When catchCallExceptions is true, an exception thrown by the Java
+        /// call itself is reported as {false, message} instead of propagating.
         /// </summary>
-        internal static object[] TryCallStaticJavaMethod(string className, string methodName, object[] args)
+        internal static object[] TryCallStaticJavaMethod(string className, string methodName, object[] args, bool catchCallExceptions = false)
         {
             if(Application.platform == RuntimePlatform.Android)
             {
@@ -47,7 +60,16 @@
                 if (args == null)
                     args = new object[0];
 
-                cls.CallStatic(methodName, args);
+                try
+                {
+                    cls.CallStatic(methodName, args);
+                }
+                catch (System.Exception e)
+                {
+                    if (!catchCallExceptions)
+                        throw;
+                    return new object[] { false, string.Format("Java method {0}.{1} failed:{2}", className, methodName, e.Message) };
+                }
                 return new object[] { true };
             }
             else
